Changing how many entries the surface grid shows per page always sends the user back to the first page. Someone reading page four who switches from 10 to 25 entries loses their place and has to page forward again to find the rows they were looking at. The grid should keep the first row that was on screen in view after a page size change. If the old or new size is not a usable count, it should still start at the first page as it does now. Paging, saving and cancelling should behave as they do today.

Today `ddSurfaceEntries_SelectedIndexChanged` does one thing: `BindSurfaceGrid(0, 0)`. Whatever page the user was on, stored in `txbPageNumber.Value` and read by the paging and reload paths, is thrown away. Every other navigation path in the control respects that value. `lnkSurfacePage_Click` adds its `CommandArgument` offset to it, and `ReloadControl`, used after a row save or cancel, rebinds at it. The page size change is the odd one out. It is also the one where losing the position is most annoying, because the user is only asking to see more or fewer rows around where they already are.

To keep the position I need two sizes: the one the grid was rendered with and the one just chosen. The new size is simply `ddSurfaceEntries.SelectedValue` inside the handler. The old size is the hard part. By the time the handler runs, the posted value has already replaced the old selection. So the control has to remember the size it last rendered with. ViewState is the natural place, since this is per-control, per-visit state. I keep it under a private key constant so the spot that writes it and the spot that reads it cannot drift apart.

One option is to write that value in an `OnPreRender` override. I decide against it because this is a partial class and another part may already override the render-phase hooks. Instead I write it in two places. The first is `OnLoad`, only when `!IsPostBack`, after the first bind, so any default selection the bind applies is captured. The second is the handler itself, right after rebinding with the new size. Those are the only places in these lines where the size is set or changed. Writing on every load would be wrong in the standalone preview. There `Host == null` makes `OnLoad` bind on postbacks too, and a postback carries the new selection before the handler runs, so the old size would be overwritten before it could be read.

The arithmetic belongs in a small static helper so it can be tested on its own. Taking `page` as the zero-based index that `BindSurfaceGrid(0, 0)` implies for the first page, the first row on screen is `page * oldSize`. The page at the new size that holds that row is the integer quotient `page * oldSize / newSize`. I multiply in `long` so a large page times a large size cannot overflow before the division. The result can never point past the last page. The row `page * oldSize` was actually shown, so it exists, and the page that holds it exists at any size.

I fall back to page 0, today's behaviour, in several cases: the current page is 0 or less, either value fails `int.TryParse`, or either value is not positive. The dropdown values are probably plain entry counts. If one of them stands for "all" or some other non-numeric choice, or ViewState is disabled and the stored value comes back null, the grid simply starts over at the first page. It never throws or guesses. A null from `ViewState[...] as string` makes `int.TryParse` return false, so that case needs no special handling.

Two examples. The user is on page index 3 at 10 entries and picks 25. Today the grid shows page 0, rows 0 to 24. With the change, the first visible row was index 30, and 30 / 25 gives page 1, rows 25 to 49, which still contains it. Going the other way, page index 1 at 50 entries switched to 10 gives 50 / 10 = page 5, which starts exactly at row 50. Page index 0 at any sizes stays on page 0 under both old and new code.

Nothing else changes. The paging link, the save and cancel handlers and `ReloadControl` keep reading `txbPageNumber.Value` exactly as before. The handler keeps its try/catch, `HandleException` call and redirect. The second argument to `BindSurfaceGrid` stays 0 everywhere. The class summary mentions the first page and page sizes, so it gets a note that a size change keeps the first shown row in view. The handler gets a summary describing the fallback.

It still has to be checked that `txbPageNumber` is refreshed by `BindSurfaceGrid` with the page actually bound. That is probably so, because the paging link already depends on it. Otherwise the stored page could drift from what is on screen.

A test should cover the helper directly: (3, "10", "25") gives 1, (1, "50", "10") gives 5, (0, "10", "25") gives 0, (2, null, "25") gives 0, (2, "10", "all") gives 0, and (2, "10", "0") gives 0. At the control level, a page size change from a later page should land on the page containing the previous first row. A second change straight afterwards should compute from the size chosen first, not the original one.

@@ -4,9 +4,12 @@
 using framework_business;
 using framework_library;
 
-/// <summary>The surface grid (&lt;name&gt;.ascx): binds its first page on load, pages and page sizes, saves rows edited in the row or grid.</summary>
+/// <summary>The surface grid (&lt;name&gt;.ascx): binds its first page on load, pages and page sizes (a new page size keeps the first shown row in view), saves rows edited in the row or grid.</summary>
 public partial class controls_surface_surface_grid
 {
+    // The page size the grid was last shown with, so a new page size can keep the first shown row in view.
+    private const string SurfaceEntriesKey = "surfaceEntries";
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -15,6 +18,9 @@
             // On the canvas the grid binds once; standing alone (the designer's preview) on every load.
             if (SurfaceApp != null && (!IsPostBack || Host == null))
                 BindSurfaceGrid(0, 0);
+            // The size first shown is the one a later page size change starts from.
+            if (!IsPostBack)
+                ViewState[SurfaceEntriesKey] = ddSurfaceEntries.SelectedValue;
         }
         catch (Exception ex)
         {
@@ -73,11 +79,15 @@
         }
     }
 
+    /// <summary>A new page size keeps the first row shown before in view; without a usable old or new size the grid starts again at its first page.</summary>
     protected void ddSurfaceEntries_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
-            BindSurfaceGrid(0, 0);
+            int page;
+            int.TryParse(txbPageNumber.Value, out page);
+            BindSurfaceGrid(PageKeepingFirstRow(page, ViewState[SurfaceEntriesKey] as string, ddSurfaceEntries.SelectedValue), 0);
+            ViewState[SurfaceEntriesKey] = ddSurfaceEntries.SelectedValue;
         }
         catch (Exception ex)
         {
@@ -85,4 +95,17 @@
             Response.Redirect("/error", false);
         }
     }
+
+    /// <summary>The page at the new page size that holds the first row of the given page at the old size; the first page when the page is the first already or either size is not a positive count.</summary>
+    private static int PageKeepingFirstRow(int page, string oldEntries, string newEntries)
+    {
+        int oldSize, newSize;
+        if (page <= 0
+            || !int.TryParse(oldEntries, out oldSize) || oldSize <= 0
+            || !int.TryParse(newEntries, out newSize) || newSize <= 0)
+            return 0;
+
+        // The first row shown was page * oldSize; it exists, so the page holding it at the new size does too.
+        return (int)((long)page * oldSize / newSize);
+    }
 }
